Reading back a session's noise events gets in the way of everything else that uses the database. Although the work is only a read, it takes SQLite's write lock for as long as the events are being built. Another writer, or even a second read of the same kind, has to wait. The connection then stays open until the caller finishes enumerating, however slowly it does so. Reading events should not keep writers out, and nothing should be held open once the first event is handed over. Callers must still get the same complete events, in the same order, from one consistent view.

GetEventsAsync does two different jobs in one iterator body. It loads a session's events inside a transaction, and it hands them to the caller one at a time. The load is fully buffered and committed before the first yield, so the caller already receives finished NoiseEvent objects. What is wrong is how much of the database the method occupies while it works, and for how long.

The first cause is the plain connection.BeginTransaction() call. In Microsoft.Data.Sqlite, that overload issues BEGIN IMMEDIATE, which takes the write lock at once, whether or not anything is going to be written. The lock is then kept until transaction.Commit(), which comes only after MaterializeEventAsync has run for every stored event. The more events a session has, the longer a pure read keeps every writer out. A monitoring application probably wants to record new events while somebody looks at old ones, so this is the wrong trade.

The second cause is the scope of the connection. It is declared with await using directly in the iterator, so it lives until the enumeration finishes or is disposed. The commit already protects a slow consumer from holding the transaction, but not from holding the connection. The product composition enumerates this method with await foreach, and any awaited work in such a loop body stretches the connection's life for no benefit, since every event is already in memory.

For the lock I ask for a deferred transaction with BeginTransaction(deferred: true). SQLite then takes only a read lock, at the first statement that reads, and keeps one view of the data until the commit. Dropping the transaction altogether would also release writers, but then the event query and the reads made during materialization could see different states of the database. An event might be put together from rows belonging to two moments. The transaction has to stay; only its claim on the write lock has to go.

For the connection I move the load into a private method, LoadBufferedSessionEventsAsync, which opens the connection, reads, materializes, commits and returns the list. Its await using ends when it returns, so the iterator holds only a list when it reaches its first yield. A nested using block inside the iterator would achieve the same, but it adds another level of nesting and leaves it easy to slip a yield back inside. Yielding each event as it is materialized would save memory, but it would tie the transaction to the consumer's pace, which is exactly what the buffering avoids.

Take a session with three events while another connection has an open write transaction that it has not committed. Under the present lines BEGIN IMMEDIATE cannot get the lock, so the call waits and, if the writer outlasts the timeout, fails with SQLite's busy error before reading a row. Under the new lines the deferred transaction begins without contention and the three committed events come back. Now take a caller that stops for a minute on the first of those three. Today the connection stays open for that minute; afterwards it has been released before the caller sees the first event.

The edges hold up. A session without rows gives an empty list and yields nothing. The iterator is still lazy, so initialization, the disposal check and any failure while loading surface on the first MoveNextAsync, as they do now. The token still reaches the opening of the connection and each materialization, and handing out buffered events still does not consult it. If materialization throws, the transaction is disposed without a commit and the connection goes with it. I also size the result list from storedEvents.Count, since the number is known by then.

One assumption needs checking: that MaterializeEventAsync only reads. The existing comment speaks of its own reads, so this is probably so. If it did write, a deferred transaction would have to upgrade its lock midway and could be refused. The gain also depends on the journal mode: with a rollback journal a reader can still delay a writer's commit, though it no longer stops one from starting.

A test should initialize the repository, store a few events, hold an uncommitted write transaction on a second connection, and check that the enumeration completes with the stored events in order. That fails under the present lines and covers the lock directly. The early release of the connection is harder to observe from outside, so I would rely on the structure for it: the iterator no longer has a connection to hold.

@@ -1,8 +1,9 @@
 /*
  * Streams the noise events stored for one monitoring session out of SQLite. It reads the event
- * rows and turns each into a NoiseEvent, all inside one transaction on one connection. It commits
- * before handing out any result, then yields the buffered list, so the caller receives fully built
- * events. The repository is initialized, and disposal is checked, before any connection is opened.
+ * rows and turns each into a NoiseEvent, all inside one read transaction on one connection. It
+ * commits and releases that connection before handing out any result, then yields the buffered
+ * list, so the caller receives fully built events and holds nothing open while using them. The
+ * repository is initialized, and disposal is checked, before any connection is opened.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
@@ -23,6 +24,8 @@
 
 public sealed partial class SqliteMonitoringRepository : IMonitoringRepository, IAuditOperationLookup, IEventEvidenceJournalRepository, IStorageRetentionRepository, IMonitoringLifecycleRecoveryRepository, IMonitoringLifecycleAuditRepository, IEventTerminalCommitRepository, IEventClassificationRevisionRepository, IEventReviewRevisionRepository, IHomeActivityDeclarationRepository, IExportSnapshotRepository, IMonitoringContaminationPersistenceRepository, ISoundResponsePersistenceRepository, ISoundResponseDailyLimitLedger, IMonitoredHighNoiseOccurrenceRepository, IMonitoredHighNoiseOccurrenceDurableSpool, IMonitoredLevelMinuteAggregateRepository, IDisposable, IAsyncDisposable
 {
+    // Each enumeration loads the session afresh and reports one consistent view of it. Events stored
+    // while the caller is still enumerating are not included.
     public async IAsyncEnumerable<NoiseEvent> GetEventsAsync(
         MonitoringSessionId sessionId,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -30,9 +33,26 @@
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         ThrowIfDisposalStarted();
 
+        // The connection is released before the first yield, so a slow consumer holds only the list.
+        var events = await LoadBufferedSessionEventsAsync(sessionId, cancellationToken).ConfigureAwait(false);
+
+        // Events come out in the order the query returned them. A session with no rows yields
+        // nothing.
+        foreach (var noiseEvent in events)
+        {
+            yield return noiseEvent;
+        }
+    }
+
+    private async Task<List<NoiseEvent>> LoadBufferedSessionEventsAsync(
+        MonitoringSessionId sessionId,
+        CancellationToken cancellationToken)
+    {
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        var events = new List<NoiseEvent>();
-        using (var transaction = connection.BeginTransaction())
+
+        // Nothing is written here. A deferred transaction still gives every read the same view of
+        // the data, but does not take the write lock the way the default immediate one does.
+        using (var transaction = connection.BeginTransaction(deferred: true))
         {
             // Every row is read and the reader disposed before any materialization starts, so the
             // per-event work never runs while this reader is still open.
@@ -52,24 +72,18 @@
                 }
             }
 
+            var events = new List<NoiseEvent>(storedEvents.Count);
             foreach (var storedEvent in storedEvents)
             {
-                // Materialization gets the same connection and transaction, so its own reads share
-                // the transaction with the event query.
+                // Materialization gets the same connection and transaction, so its own reads see
+                // the same state of the database as the event query.
                 events.Add(await MaterializeEventAsync(connection, transaction, storedEvent, cancellationToken).ConfigureAwait(false));
             }
 
-            // The commit comes before the first yield, so a slow consumer does not hold the
-            // transaction open. The connection stays open until the enumeration finishes or is
-            // disposed.
+            // The read ends as soon as the last event is built. Returning then disposes both the
+            // transaction and the connection.
             transaction.Commit();
-        }
-
-        // Events come out in the order the query returned them. A session with no rows yields
-        // nothing.
-        foreach (var noiseEvent in events)
-        {
-            yield return noiseEvent;
+            return events;
         }
     }
 }
